The energy bars always animate at one fixed pace, about half the bar per second, with the step size and wait time written straight into the animation loop. A scene can't make the bars faster or slower, and it can't turn the animation off and show the new value at once. Designers should be able to tune this per HUD from the inspector. Scenes that change nothing must behave exactly as today.

Today `AnimateHealthBar` walks the bar from its current `Value` toward the target in steps of 0.01. It yields `new WaitForSeconds(0.02f)` between steps and then sets the exact target at the end. Both numbers are literals inside the two loops. The only way to change the feel of the bar is to edit the script, and that change applies to every HUD that uses the controller. There is also no way to skip the animation, for example in a fast test scene or a reduced-motion setting.

I want three public fields next to the two bar references, where the inspector shows them. `AnimateBars` defaults to true. `AnimationStep` defaults to 0.01 and `AnimationStepInterval` defaults to 0.02, so an untouched component keeps today's timing. `AnimateHealthBar` then reads these fields instead of the literals. I keep the final `energyBar.Value = toLifePercent` as the single place that lands on the target. That line already exists because the float steps stop short of the target, and it now also does the whole job when animation is off. I prefer this to branching early in `UpdateBar` and not starting a coroutine at all: one code path for setting the value stays simpler, and a coroutine that never yields still runs to completion within `StartCoroutine`. The controller is also created in code with `New<EnergyBarController>` and the two bars assigned afterwards. Those callers never touch the new fields, so they get the defaults through the field initialisers.

The dangerous edge case is a step of zero or less. The decreasing loop subtracts the step and the increasing loop adds it. With 0 neither loop would ever reach the target, and a negative step would move away from it, so the coroutine would run forever. I treat `AnimationStep <= 0` like animation switched off and snap to the target. A zero or negative interval is harmless: `WaitForSeconds` then just resumes on a following frame, so I leave it alone. The comment about 0.5 per second has to name the new fields and keep the example for the defaults. The snap comment must now also mention the disabled case.

Worked examples, going from 1.0 to 0.7. With the defaults, the new code behaves as the old one: about 30 steps of 0.01, each 0.02 seconds apart, so roughly 0.6 seconds, then a snap to 0.7. With `AnimationStep` at 0.05 and the interval unchanged, it takes 6 steps, about 0.12 seconds. With `AnimateBars` false, or with `AnimationStep` at 0, the bar shows 0.7 at once. Today none of these variations is possible without editing the code.

A test should check three things. The defaults reach the target after the same number of steps as before. A disabled animation sets the exact target value without waiting. A non-positive step finishes instead of looping, in both the rising and the falling direction.

@@ -7,6 +7,14 @@
 {
     public UIProgressBar PlayerEnergyBar;
     public UIProgressBar EnemyEnergyBar;
+
+    // Set to false to show the new energy value at once, without animation.
+    public bool AnimateBars = true;
+
+    // Amount the bar moves per animation step, and the seconds waited between steps.
+    // A step of zero or less also shows the new value at once.
+    public float AnimationStep = 0.01f;
+    public float AnimationStepInterval = 0.02f;
 
     void Awake() {
         // Set before the swap below, so the bar assigned as PlayerEnergyBar in the inspector
@@ -75,24 +83,30 @@
 
     IEnumerator AnimateHealthBar(UIProgressBar energyBar, float toLifePercent) {
 
-        if (toLifePercent < energyBar.Value) {
+        // A step of zero or less would never reach the target, so it is treated as no animation.
+        if (AnimateBars && AnimationStep > 0f) {
 
-            // Steps 0.01 every 0.02 seconds, about 0.5 per second. For example, 1.0 to 0.7 takes
-            // 30 steps, roughly 0.6 seconds.
-            for (float value = energyBar.Value; value > toLifePercent; value -= 0.01f) {
-                energyBar.Value = value;
-                yield return new WaitForSeconds(0.02f);
+            if (toLifePercent < energyBar.Value) {
+
+                // Steps AnimationStep every AnimationStepInterval seconds. With the defaults of 0.01
+                // and 0.02 that is about 0.5 per second; for example, 1.0 to 0.7 takes 30 steps,
+                // roughly 0.6 seconds.
+                for (float value = energyBar.Value; value > toLifePercent; value -= AnimationStep) {
+                    energyBar.Value = value;
+                    yield return new WaitForSeconds(AnimationStepInterval);
+                }
             }
-        }
-        else {
+            else {
 
-            for (float value = energyBar.Value; value < toLifePercent; value += 0.01f) {
-                energyBar.Value = value;
-                yield return new WaitForSeconds(0.02f);
+                for (float value = energyBar.Value; value < toLifePercent; value += AnimationStep) {
+                    energyBar.Value = value;
+                    yield return new WaitForSeconds(AnimationStepInterval);
+                }
             }
         }
 
-        // Snaps to the exact target, since the float steps stop short of it or pass it.
+        // Snaps to the exact target, since the float steps stop short of it or pass it. Without
+        // animation this is the only change to the bar.
         energyBar.Value = toLifePercent;
     }
 
